Pepsi Truck Call always places the truck exactly 4 units ahead of the caster's feet, whatever is in the way. If the caster stands close to a wall, pillar or cliff face and calls the truck, it spawns inside the geometry. It can also land on top of the obstacle or behind it, so the attack does nothing useful. The truck should still appear up to 4 units ahead on open ground. When a wall blocks that path, it should appear on the caster's side, just short of the wall. Ramps and gentle slopes should not shorten the distance.

Today the spawn position comes from one expression: the body's foot position plus the captured flat aim direction times 4. That point is then snapped to the ground by a ray cast down from 6 above it for up to 30 units. Nothing checks what lies between the caster and that point. Suppose the caster faces a wall 2.5 units away. The chosen point is then 1.5 units inside or behind the wall. The downward ray starts 6 units above that point and hits whatever world surface is first below it. That could be the top of the wall, a floor behind it, or nothing at all, in which case the truck sits at foot height inside the collider. None of these gives the player a truck in front of them.

The fix belongs to the placement step. I want the truck to come out as far as the 4-unit reach allows, but never past a wall. So before snapping to the ground, I cast a ray forward along `dir` from a point a little above the feet, limited to the full spawn distance. If it hits, the truck's distance becomes the hit distance minus a clearance, clamped at zero so the truck never goes behind the caster. If it misses, the distance stays 4 and the result matches today's. The downward snap then works on the shortened point exactly as before, with the same 6-unit start, 30-unit length, world mask and trigger handling.

One alternative is to sweep the truck's own collider forward, for example with a box or capsule cast. I would need the prefab's bounds for that, and this state knows nothing about the truck's shape. It also adds cost for little gain. Another option is to fire the forward probe from the aim ray's origin rather than the feet. But the direction is already flattened on entry and the spawn is measured from `footPosition`, so a horizontal probe near foot level matches how the point is built. I keep `dir` as captured in `OnEnter`, so aim changes during the wind-up still do not move the spawn.

A forward ray at knee height will also hit rising ground. Take a 15° ramp: a ray 1 unit up meets it about 3.7 units out, which would pull the truck back for no reason. So a hit only counts as a wall when its normal points mostly sideways, meaning the dot of the normal with up is below 0.5, a surface steeper than about 60°. On a ramp the probe is ignored and the truck goes to 4 units, then the downward ray snaps it onto the slope as it does today. The cost is that a steep wall behind a ramp, which the probe ray hits the ramp before reaching, is not detected. I accept that rare case.

Worked examples with the new values. On open ground, the probe misses, distance is 4, and the spawn point is `footPosition + dir * 4` snapped down, the same as now. With a wall 2.5 units ahead, distance is max(0, 2.5 − 1) = 1.5, so the truck appears 1.5 units ahead, clear of the wall. With a wall 0.5 units ahead, distance clamps to 0 and the truck spawns at the caster's feet instead of inside the wall.

To keep `FixedUpdate` readable I move the whole placement into a private method on the state. It reads `characterBody` and `dir` as the existing code does, and `FixedUpdate` just asks it for the point. The distance, clearance, probe height and wall threshold become named constants next to `duration`, so the literal 4 no longer sits inside the expression. The comment about ground snapping moves with the code it describes. The header comment says "4 units ahead", which stops being exactly true, so it has to say "up to 4" and mention the pull-back.

Nothing visible to other code changes. The public surface of the state (`ClipName`, `FitSeconds`, the interrupt priority) is untouched. So are the owner, team, damage and crit assignments, and the single `NetworkServer.Spawn`. The probe runs only on the server inside the existing guard, so clients still just flip `called`. The method is only called after the truck prefab check passes.

A test, or a manual check in a scene, should cover four cases. On flat open ground the truck lands at 4 units. Against a vertical wall closer than 4, it lands one unit short of the wall. Pressed against a wall, it lands at the feet, not behind them. Facing up a moderate ramp, the probe does not shorten the distance.

@@ -1,6 +1,7 @@
 /*
- * Faces the flattened aim, then at 0.325 s the server spawns a networked truck on the ground 4
- * units ahead. The truck gets its owner, team, crit roll and a damage value that rises with the
+ * Faces the flattened aim, then at 0.325 s the server spawns a networked truck on the ground up
+ * to 4 units ahead, pulled back in front of any wall that blocks the way. The truck gets its
+ * owner, team, crit roll and a damage value that rises with the
  * current Fizz stacks. The stack count is only read here.
  */
 using EntityStates;
@@ -16,6 +17,14 @@
     public class PepsiTruckCall : BaseSkillState, IPepsimanClip
     {
         private const float duration = 0.65f;
+        // Furthest the truck spawns ahead of the feet, and how far it stays back from a wall that
+        // cuts that distance short.
+        private const float spawnDistance = 4f;
+        private const float wallClearance = 1f;
+        // Height of the forward wall probe above the feet, and the steepest surface (as the dot of
+        // its normal with up) still treated as walkable ground rather than a wall.
+        private const float probeHeight = 1f;
+        private const float groundDot = 0.5f;
         private bool called;
         private Vector3 dir;
 
@@ -45,11 +54,7 @@
                     FizzTracker f = characterBody.GetComponent<FizzTracker>();
                     int fizz = f ? f.Stacks : 0;
 
-                    // To snap to the ground, a ray is cast down from 6 above the spot for up to
-                    // 30. On a miss the truck spawns at foot height.
-                    Vector3 at = characterBody.footPosition + dir * 4f;
-                    if (Physics.Raycast(at + Vector3.up * 6f, Vector3.down, out RaycastHit h, 30f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                        at = h.point;
+                    Vector3 at = FindSpawnPoint();
 
                     GameObject obj = Object.Instantiate(AltPrefabs.truck, at, Quaternion.LookRotation(dir));
                     PepsiTruck pepsiTruck = obj.GetComponent<PepsiTruck>();
@@ -67,6 +72,25 @@
                 outer.SetNextStateToMain();
         }
 
+        // Picks the spawn point along the captured direction. A ray probes forward at knee height
+        // first: a steep surface within spawnDistance pulls the spot back to wallClearance short of
+        // it (never behind the feet), so the truck isn't placed inside or beyond the wall. Gentler
+        // surfaces such as ramps are ignored by the probe. To snap to the ground, a ray is then cast
+        // down from 6 above the spot for up to 30. On a miss the truck spawns at foot height.
+        private Vector3 FindSpawnPoint()
+        {
+            Vector3 foot = characterBody.footPosition;
+            float distance = spawnDistance;
+            if (Physics.Raycast(foot + Vector3.up * probeHeight, dir, out RaycastHit wall, spawnDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                && Vector3.Dot(wall.normal, Vector3.up) < groundDot)
+                distance = Mathf.Max(0f, wall.distance - wallClearance);
+
+            Vector3 at = foot + dir * distance;
+            if (Physics.Raycast(at + Vector3.up * 6f, Vector3.down, out RaycastHit h, 30f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                at = h.point;
+            return at;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
     }
 }
